SkinConfig keeps serving the skins from its first load after the skin table is loaded again. The map it answers every query from is built only once, and a later reset refills the list without touching that map. Skin counts, lookups by index and level checks go on reflecting the old rows. A newly added skin then throws, and a removed one is still reported. Every query should reflect the rows from the most recent reset, without callers having to know they must rebuild anything themselves.

Right now `reset` clears `_list` and refills it from the parsed rows, but never touches `_dic`. Each query method (`GetSkinItemInfo`, `ReturnSkinNum`, `GetDic`, `JudgePassLevelNumber`, `ReturnSkinName`) opens with the same guard: if `_dic` is null, call `initDict`. That guard only covers the very first query. Once `_dic` exists it is never rebuilt, so the map stays a snapshot of whatever `_list` held at the moment of the first lookup. The header comment even admits this and tells callers to call `initDict` again after a later reset. That pushes an internal detail onto every caller, and the SkinMgr code that goes through this config does not do it.

Here is a concrete case. Suppose the first reset loads two rows, index 1 unlocked at level 3 and index 2 at level 5. A query builds the map. A second reset then loads three rows, adding index 3 at level 8. Today `ReturnSkinNum` still answers 2. `GetSkinItemInfo(3)` throws KeyNotFoundException. `JudgePassLevelNumber(8)` returns false and `ReturnSkinName(8, out index)` returns null with index 1. The reverse also goes wrong: if the second reset drops a row, the map keeps serving the removed skin by index and by level.

The fix is to remember that the list has changed since the map was last built, and to rebuild on the next query. I add a private `_dicDirty` flag that starts true. `reset` sets it at its top, and `initDict` clears it once the map is filled. I set it before parsing rather than after. `SkinItemInfo.Parse` throws on a short row or a non-numeric cell, and by then `_list` has already been cleared and partly refilled. Setting the flag first means the map can never claim to match a list that a failed reset has half rewritten.

The five identical null guards then become one private `EnsureDict` that calls `initDict` when the map is missing or stale. This is part of the fix, not tidying. The condition itself has to change in all five places, and one helper keeps the five queries from drifting apart again.

I considered two alternatives. The first is to set `_dic` to null inside `reset` and let the existing guards rebuild. That is the smallest change, but `GetDic` hands out the live dictionary. A caller holding that reference would keep the old object forever, and it would never be updated again. `initDict` already reuses the same instance by clearing it and refilling it, so routing the rebuild through `initDict` keeps any reference a caller obtained earlier pointing at the current contents. The second is to call `initDict` eagerly at the end of `reset`. That would also work for a successful reset. But it leaves no signal for a reset that throws partway, and it changes where the rebuild cost lands. The lazy flag keeps the map built on first use, as it is today.

The flag also has to cope with Unity deserialization. `_list` is a `[SerializeField]` and can arrive filled without `reset` ever running. `_dicDirty` is not serialized, so it keeps its initial true. `_dic` is null in that case anyway, so the first query still builds the map from the deserialized list, exactly as now.

There is one subtlety about references returned by `GetDic` before a second reset. The underlying dictionary object stays the same, but its contents are only refreshed when some query runs `EnsureDict` after the reset. Until then the held reference still shows the old rows. That is acceptable, because any lookup through the config refreshes it. But the comment on `GetDic` says a caller's changes affect every later lookup, and that is no longer quite true. A rebuild after a reset wipes such changes. I reword that comment to say so. The file header also has to drop its instruction to call `initDict` again and describe the new behaviour.

Nothing else about the queries changes. `GetSkinItemInfo` still throws for an unknown index. `ReturnSkinName` still defaults index to 1 and returns null when no skin matches the level. Duplicate indices still resolve to the last row, because `initDict` assigns by key. Calling `initDict` directly still works and now also clears the stale flag, so existing explicit calls stay harmless. The public signatures are untouched. The SkinMgr code that calls `GetSkinItemInfo` and `ReturnSkinNum`, and the skin UI that reads `index`, `getType`, `price`, `iconName` and `levelNumber` from the returned entries, keep compiling and get the same objects for the same data.

With the new lines, the example above gives `ReturnSkinNum` 3 after the second reset. `GetSkinItemInfo(3)` returns the row with level 8, `JudgePassLevelNumber(8)` is true, and `ReturnSkinName(8, out index)` returns that row's material name with index 3.

A test should pin down several things. It should reset, query, reset with a different set of rows, and then check count, lookup and level queries against the second set, including a row that was removed. It should check that a dictionary obtained from `GetDic` before the second reset shows the new rows after any subsequent query. It should check that a reset which throws on a malformed row does not leave queries answering from the earlier map.

@@ -1,7 +1,7 @@
 /*
  * Parses skin rows into SkinItemInfo entries and serves them by index and by the level that
- * unlocks them. reset fills the list, and each query builds the index map only when it has never
- * existed, so initDict must be called again after a later reset.
+ * unlocks them. reset fills the list and marks the index map stale; each query rebuilds the map
+ * before reading it whenever it has never been built or the list has been reset since.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
 public class SkinConfig : AbstractConfig
 {
     private Dictionary<int, SkinItemInfo> _dic;
+    // True when _list has changed since _dic was last built.
+    private bool _dicDirty = true;
     [SerializeField]
     private List<SkinItemInfo> _list;
 
@@ -54,6 +56,8 @@
 
     public override void reset(List<List<string>> data)
     {
+        // Marked before parsing so a row that fails to parse still leaves the map stale.
+        _dicDirty = true;
         if (_list == null)
         {
             _list = new List<SkinItemInfo>();
@@ -87,14 +91,21 @@
         {
             _dic[i.index] = i;
         }
+        _dicDirty = false;
+    }
+
+    // Builds the map on first use and rebuilds it after any reset since the last build.
+    private void EnsureDict()
+    {
+        if (_dic == null || _dicDirty)
+        {
+            initDict();
+        }
     }
 
     public SkinItemInfo GetSkinItemInfo(int index)
     {
-        if (_dic == null)
-        {
-            initDict();
-        }
+        EnsureDict();
         // An index missing from the map throws KeyNotFoundException rather than returning null.
         return _dic[index];
     }
@@ -102,31 +113,23 @@
     //皮肤项数量
     public int ReturnSkinNum()
     {
-        if (_dic == null)
-        {
-            initDict();
-        }
+        EnsureDict();
         return _dic.Count;
     }
 
     //获取皮肤信息
     public Dictionary<int, SkinItemInfo> GetDic()
     {
-        if (_dic == null)
-        {
-            initDict();
-        }
-        // Returns the live map, so any change a caller makes affects every later lookup.
+        EnsureDict();
+        // Returns the live map, so any change a caller makes affects later lookups until the
+        // first query after the next reset rebuilds it from the list.
         return _dic;
     }
 
     //通关时检测新关卡是否有换皮的关卡
     public bool JudgePassLevelNumber(int level)
     {
-        if (_dic == null)
-        {
-            initDict();
-        }
+        EnsureDict();
         foreach (var item in _dic)
         {
             if (item.Value.levelNumber == level)
@@ -139,10 +142,7 @@
     //返回皮肤名
     public string ReturnSkinName(int level, out int index)
     {
-        if (_dic == null)
-        {
-            initDict();
-        }
+        EnsureDict();
         // If no skin is tied to the level, the method returns null and index stays 1; if several
         // are, the first one the dictionary enumerates wins.
         index = 1;
